When two hubs serve the same printer model, only the first hub gets a Windows queue. The queue name comes from the printer model alone. The existence check therefore finds the first hub's queue, skips the install for the second hub, and still logs that the queue is ready on the second hub's address. Jobs printed to it go to the wrong hub.

Each hub's printer should end up with a queue that prints to that hub. Existing single-hub queues must keep their current names, and the log should name the queue that was actually used.

Today the printer name is resolved from the USB id database, or from the device's display name if that fails. " (Air USB)" is appended, the result is quoted, and the script is built around it. The script's outer guard is `Get-Printer -Name {name}`. If a printer with that name exists, nothing else runs. The port is per host (`AirUSB_{host}`), but the queue name is per model. Nothing checks whether an existing queue under that name uses this host's port. The `_handled` key is `host/VidPidDisplay`, so a second hub with the same model does get an attempt. That attempt is a no-op that exits 0, and the pair is never tried again in this process.

Take two hubs, 10.0.0.5 and 10.0.0.6, each with a printer that resolves to "LaserJet 1020". For the first hub the script creates port `AirUSB_10.0.0.5` and queue 'LaserJet 1020 (Air USB)'. For the second hub `Get-Printer -Name 'LaserJet 1020 (Air USB)'` finds that queue. The script does nothing, and the log line reads "[Printer] Queue 'LaserJet 1020 (Air USB)' ready on 10.0.0.6:9100". That is false: the queue points at `AirUSB_10.0.0.5`.

I want to keep the shared name whenever it is already right, meaning the queue exists and its `PortName` is this host's port. Only when another port owns that name do I fall back to a name that includes the host: 'LaserJet 1020 (Air USB on 10.0.0.6)'. Queues created by the current code for a single hub keep their name, and any user settings tied to it keep working. I rejected three other options the code suggests. Always adding the host to the name would leave every existing user with a duplicate queue. Repointing the existing queue to the new port with Set-Printer would take the queue away from the first hub. A second PowerShell run to query the port from C# would double the process cost. The decision fits into the one script by holding the name and port in PowerShell variables.

The C# side now computes two quoted candidates: the shared name (still held in `name`, so the warning messages stay the same) and the per-hub name. The script assigns `$port` and `$name`, fetches `$queue`, and switches `$name` to the per-hub candidate when the port differs. It then creates the port and queue only if `$queue` is empty, as before. For the per-hub name I only check that it exists, not its port. Its name already carries the host, and its port is `AirUSB_{host}` unless someone changed it by hand.

For the log to name the queue actually used, the script ends by emitting `$name`. The caller already drains standard output to keep the pipe from filling; now it keeps that text and takes its last non-empty line. That ending creates a trap, though. With `-Command`, powershell.exe takes its exit code from whether the last statement succeeded. Since the last statement is now a plain variable echo, a failed Add-Printer would be hidden behind exit code 0 and logged as ready. To keep failures visible, the script starts with `$ErrorActionPreference = 'Stop'`, so any failing step ends the run with a non-zero code and the error on standard error. The `Get-Printer` and `Get-PrinterPort` probes keep their explicit `-ErrorAction SilentlyContinue`, which overrides the preference, so a missing queue or port is still just an empty result. One side effect: a failed Add-PrinterPort now stops the run before Add-Printer. That is fine, because Add-Printer could not succeed without the port anyway.

Edge cases. If standard output is empty on a zero exit, which should not happen, the log falls back to the shared quoted name, as it does today. Quote still wraps every spliced value: a model like Lab's Printer gives 'Lab''s Printer (Air USB on 10.0.0.6)' as one literal. The `$` characters sit in plain C# strings or as literal text in interpolated ones, so C# does not touch them. Braces are doubled only in the interpolated pieces. The PowerShell `-ne` comparison ignores case, which matches how Windows treats port names. If a hub changes address, the old queue stays on the old port and the new address gets a per-hub queue. That is a known limit, not a regression.

Callers are unaffected. ReconnectService still calls `EnsureInstalledAsync(target, printer)`, and the constructor is unchanged. The file header and the class summary describe the install as "only when they do not already exist" and as "a printer queue for a hub's printer". Both need rewording to cover the shared name versus the per-hub name.

A test would run on a Windows machine with the spooler running, since the script needs real printer cmdlets. It should pin four things: two hosts with the same model end up with two queues on two different ports; running the first host again reuses the shared queue; the success log names the per-hub queue for the second host; and a forced Add-Printer failure, such as a driver name that does not exist, produces the warning with a non-zero exit code instead of the ready message.

@@ -2,8 +2,9 @@
  * Creates a Windows printer queue, through a PowerShell command, that sends jobs straight to a
  * hub's raw print port. EnsureInstalledAsync first records each host and printer pair. It then
  * builds one script that adds the TCP port and the queue only when they do not already exist, runs
- * it in a hidden window and logs the outcome. Failures of the PowerShell run are logged rather
- * than thrown.
+ * it in a hidden window and logs the outcome. A queue under the model's shared name is reused only
+ * when it prints to this hub's port; otherwise the queue is named after the host, so each hub gets
+ * its own. Failures of the PowerShell run are logged rather than thrown.
  */
 using System.Diagnostics;
 using UsbAirClient.Helpers;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Makes sure Windows has a printer queue for a hub's printer, which the hub serves as a
-/// raw print server on port 9100.
+/// raw print server on port 9100. Two hubs with the same printer model get separate queues,
+/// each printing to its own hub.
 /// </summary>
 public class PrinterInstallService
 {
@@ -39,18 +41,30 @@
             if (!_handled.Add($"{host}/{printer.VidPidDisplay}")) return;
         }
 
-        var name = _usbIds.Resolve(printer.VendorId, printer.ProductId);
-        if (name.Length == 0) name = printer.DisplayName;
+        var resolved = _usbIds.Resolve(printer.VendorId, printer.ProductId);
+        if (resolved.Length == 0) resolved = printer.DisplayName;
         // Every value spliced into the script goes through Quote, which wraps it in single quotes
         // and doubles any inner ones. A name like Lab's Printer therefore becomes 'Lab''s Printer
-        // (Air USB)' and stays a single PowerShell literal.
-        name = Quote(name + " (Air USB)");
+        // (Air USB)' and stays a single PowerShell literal, and so does its per-hub form.
+        var name = Quote(resolved + " (Air USB)");
+        var perHubName = Quote($"{resolved} (Air USB on {host})");
         var port = Quote($"AirUSB_{host}");
+        // A queue under the shared name is reused only when it already prints to this hub's port.
+        // When another hub owns that name, the queue is named after the host instead, so two hubs
+        // with the same printer model each get their own queue. The script ends by writing the
+        // name it settled on; the Stop preference makes any failed step end the run with a
+        // non-zero exit code instead of being masked by that last output.
         var script =
-            $"if (-not (Get-Printer -Name {name} -ErrorAction SilentlyContinue)) {{ " +
-            $"if (-not (Get-PrinterPort -Name {port} -ErrorAction SilentlyContinue)) {{ " +
-            $"Add-PrinterPort -Name {port} -PrinterHostAddress {Quote(host)} -PortNumber {RawPrintPort} }}; " +
-            $"Add-Printer -Name {name} -DriverName 'Generic / Text Only' -PortName {port} }}";
+            "$ErrorActionPreference = 'Stop'; " +
+            $"$port = {port}; $name = {name}; " +
+            "$queue = Get-Printer -Name $name -ErrorAction SilentlyContinue; " +
+            $"if ($queue -and $queue.PortName -ne $port) {{ $name = {perHubName}; " +
+            "$queue = Get-Printer -Name $name -ErrorAction SilentlyContinue }; " +
+            "if (-not $queue) { " +
+            "if (-not (Get-PrinterPort -Name $port -ErrorAction SilentlyContinue)) { " +
+            $"Add-PrinterPort -Name $port -PrinterHostAddress {Quote(host)} -PortNumber {RawPrintPort} }}; " +
+            "Add-Printer -Name $name -DriverName 'Generic / Text Only' -PortName $port }; " +
+            "$name";
 
         try
         {
@@ -67,12 +81,18 @@
             using var process = Process.Start(psi)!;
             // Standard error is read concurrently with standard output so that neither pipe can
             // fill up and stall the process. Its text is awaited only when the exit code is
-            // non-zero.
+            // non-zero. Standard output carries the queue name the script settled on.
             var stderr = process.StandardError.ReadToEndAsync();
-            await process.StandardOutput.ReadToEndAsync();
+            var stdout = await process.StandardOutput.ReadToEndAsync();
             await process.WaitForExitAsync();
             if (process.ExitCode == 0)
-                AppLog.Info($"[Printer] Queue {name} ready on {host}:{RawPrintPort}");
+            {
+                var used = stdout
+                    .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .LastOrDefault();
+                var queue = string.IsNullOrEmpty(used) ? name : Quote(used);
+                AppLog.Info($"[Printer] Queue {queue} ready on {host}:{RawPrintPort}");
+            }
             else
                 AppLog.Warn($"[Printer] Installing {name} failed (exit {process.ExitCode}): {(await stderr).Trim()}");
         }
